Picking a choice in a chat message group is recorded inconsistently. If the user presses one choice and later another in the same message, both stay marked as the user's selection, so a rebuild can highlight the wrong one. The small extra space meant to follow a pick is also missing when the group was already measured, and it can linger when the group is given a different message.

Only the latest pick should stay marked. The reported height should include that space exactly when the current message has a picked choice, including one that arrives already marked.

Two pieces of state describe a pick here, and they drift apart. `TogglePressed` sets `IsUserSelection` on the pressed attachment and raises the private `includeSpacer` flag. Nothing there takes the mark off a choice pressed earlier, and nothing there touches `heightCache`. `GetHeightMeasurement` returns that cache as soon as it holds anything other than -1, before it ever looks at the flag.

The first consequence is the wrong highlight. Take a message with the choices "Yes" and "No", in that order. The user presses "No", then changes their mind and presses "Yes". At present both attachments end up marked, and the comment in the restore step says that with several marks the last one in the list wins, so a rebuild toggles "No" although "Yes" is the latest pick. With the new lines the second press clears every selection mark in the message and then sets the one on "Yes", so "Yes" is the only candidate left to restore.

The second consequence is the height. Suppose the children measure 120 and that value is cached before any press. After a press the method still returns 120, because the early return skips the spacer. If the cache is later emptied, probably by a rebuild, the same group suddenly reports 128. The chat page computes the next position from `TranslationY` plus this measurement, so the missing 8 units matter to the layout. With the new lines the answer is 128 straight after the press and stays 128 on a fresh measurement with the same children.

I could simply reset `heightCache` to -1 on a press, but that forces a full measurement only to add a constant, and it leaves the flag as a second record of something the attachments already say. I prefer to cache only the measured height of the children and add the spacer on the way out. The cache then stays valid across a press, and both return paths apply the same rule.

For the same reason I drop the flag and work the spacer out from the current message: it applies when any attachment of type `Selection` has `IsUserSelection` set. The flag is only ever raised in `TogglePressed`, so it would outlive a switch to another message, while the derived answer follows whichever message the group holds. Callers will notice one more effect. A message that arrives with a choice already marked now reports 8 more from its first measurement, where a freshly created group reports none today. That is what I want, since the same conversation should take the same space whether the pick has just happened or was made earlier.

The press handler is posted to the main thread, so the group could in principle hold a different message by the time it runs. Clearing marks blindly would then wipe the pick of an unrelated message. I therefore clear only when the current attachments contain the pressed one; otherwise the pressed attachment is marked as before and the rest are left alone. Limiting the clearing to `Selection` attachments keeps text attachments out of it. A null value still marks nothing and still reaches `OnChoicePressed`, and the marking still happens before that callback, so a handler that inspects the attachment finds it set.

Messages that already carry several marks may still turn up, because earlier presses could have left them that way. I don't try to guess which one was the latest; the restore step keeps its last-in-the-list rule for them, and the next press brings them down to one mark. The comment there should say that this is now a fallback and not the normal outcome of repeated presses.

Tests should pin down three things. Pressing two choices in turn leaves only the second marked, in particular when the second comes earlier in the list. Measuring, pressing and measuring again gives a difference of exactly 8, and a further press adds nothing more. Giving the group a message without a pick yields a height with no spacer. The posted handler has to run before the assertions, so the test platform probably needs to execute main-thread work immediately.

@@ -64,9 +64,13 @@
         private Message _message;
 
         /// <summary>
-        /// If true, the spacer is being shown.
-        /// </summary>
-        private bool includeSpacer;
+        /// Extra height reported for the group once the user has picked one of its choices.
+        /// </summary>
+        private const double SpacerHeight = 8;
+
+        /// <summary>
+        /// Measured height of the children without the spacer, or -1 if not measured yet.
+        /// </summary>
         private double heightCache = -1;
 
         public ChatMessageGroup()
@@ -198,8 +202,8 @@
                 OnButtonPressed(null);
 
             // The reset runs before the toggle so the restored user choice is the one left toggled
-            // on. If several attachments are marked as user selections, the last one in the list
-            // wins.
+            // on. TogglePressed keeps a single choice marked, but if a message still arrives with
+            // several marks, the last one in the list wins.
             if (selectionPage != null)
             {
                 OnButtonPressed(null);
@@ -307,11 +311,10 @@
         /// <returns></returns>
         public double GetHeightMeasurement()
         {
-            var height = 0.0;
-
-            // If we have height chached, dont do full measurements.
+            // If we have height chached, dont do full measurements. The spacer is never part of
+            // the cache, as a choice can be pressed after the first measurement.
             if (heightCache != -1)
-                return heightCache;
+                return heightCache + GetSpacerHeight();
 
             var selectionAttachments = Message.HasSelection();
             
@@ -324,16 +327,22 @@
 
             // We don't want to readjust the size in anyway, so return the minimum
             // returned from the first forms MeasureMethod in View.
-            height = size.Minimum.Height;
-
-            // Space attachments only slightly to account for user either selecting the
-            // previous option again, or responding with an unused choice.
-            if (includeSpacer)
-                height += 8;
-
-            heightCache = height;
-
-            return height;
+            heightCache = size.Minimum.Height;
+
+            return heightCache + GetSpacerHeight();
+        }
+
+        /// <summary>
+        /// Space attachments only slightly to account for user either selecting the
+        /// previous option again, or responding with an unused choice.
+        /// </summary>
+        private double GetSpacerHeight()
+        {
+            var attachments = Message.Attachments;
+            var hasUserSelection = attachments != null &&
+                attachments.Any(a => a.Type == enumAttachmentType.Selection && a.IsUserSelection);
+
+            return hasUserSelection ? SpacerHeight : 0;
         }
 
         private Match FindUrl(string value)
@@ -353,8 +362,18 @@
                     // spacer.
                     if (value != null)
                     {
-                        ((MessageAttachment)value).IsUserSelection = true;
-                        includeSpacer = true;
+                        var selection = (MessageAttachment)value;
+                        var attachments = Message?.Attachments;
+
+                        // The latest press replaces any earlier pick. If the group was given
+                        // another message before this ran, that message keeps its own marks.
+                        if (attachments != null && attachments.Contains(selection))
+                        {
+                            foreach (var choice in attachments.Where(a => a.Type == enumAttachmentType.Selection))
+                                choice.IsUserSelection = false;
+                        }
+
+                        selection.IsUserSelection = true;
                     }
                     OnChoicePressed(value);
                 });
